ImageSet keeps a piece of drawing state alive for its whole lifetime just to render image shadows. That state is created on first use, held in a field and released separately when the component is disposed, and it is reached through a private property that has the same name as its type. This is a lot of bookkeeping for a fixed colour effect needed only while a shadow is being drawn. Please simplify it so that the component holds no shadow state between draws. Shadows must look the same and land in the same place, and the public surface must not change.

The shadow effect rests on one ImageAttributes object carrying a fixed colour matrix. At present it is spread over four places: the `_imageAttributes` field, a getter that fills the field when it is null, the shadow DrawImage call that reads the getter, and a null check in Dispose that releases the object and clears the field. Anyone changing the effect or the component's cleanup has to keep all four in mind.

The cause is that something needed for one call is given the lifetime of the component. Nothing in the matrix depends on the instance: the three colour scales are 0, the alpha scale is 0.25 and Matrix44 is 0, every time. So the field holds no information; it only saves building the object again. In exchange it adds mutable state, a getter with a side effect, and a disposable that Dispose has to remember. The private property is also called `ImageAttributes`, exactly like its type, so in the DrawImage argument list the bare name reads like a type and not like a value that may be created on the spot.

I want the object to live only as long as the draw that uses it. A private static method, `CreateShadowAttributes`, builds and returns it, and the shadow draw wraps it in a `using` block. Creation, use and release then sit together, the field goes away, and the disposing branch only has to dispose the image collection. The method can be static because it reads nothing from the instance, and its summary says that the caller disposes the result.

The smaller alternative is to keep the cached object and only rename the property and field. That cures the confusing name but leaves the null check, the lazy fill and the extra cleanup, which are the real weight here. Creating the object eagerly in a field initialiser would drop the lazy branch, but every component would then carry a native object even if it never draws a shadow, and Dispose would still have to release it. A static shared instance would need no cleanup per component, yet it would be shared by every caller on any thread, which is a worse trade for a private detail.

The cost is one ImageAttributes and one ColorMatrix per shadowed draw instead of one per component. I accept that: the matrix is five assignments, and the call beside it renders an image, which is probably the larger share of the work. If a caller ever draws shadows in a very tight loop it would be worth measuring, but I see no reason to assume that now.

The visible result stays the same. Take a rect at (10, 10) sized 16 by 16. Under the present lines it moves to (11, 11), the shadow is drawn there from a 16 by 16 source area, and the rect then moves to (9, 9). The new lines leave both offsets and the source area alone, so the positions match. For colour, an opaque white pixel becomes black with about a quarter of its alpha, roughly 64 of 255, in both versions, because the matrix values are carried over unchanged.

The failure path deserves a look. With an index outside the collection, the lookup throws while the DrawImage arguments are being evaluated. Today that happens before the getter is read. Afterwards the attributes already exist when the lookup throws, but the `using` block releases them and the same exception reaches the caller. Everything being reshaped is private, and the list view and menu code work with `Images` and `ImageSize`, so they need no adjustment.

A test should draw a small opaque image with the shadow on into a bitmap and check a shadow-only pixel for black with reduced alpha. Drawing twice in a row with the same set should give the same pixels on two fresh bitmaps, which pins down that releasing the attributes after one draw does not affect the next. Disposing a set that has drawn a shadow, and one that never has, should both finish without an exception.

@@ -152,8 +152,6 @@
 
 		private ImageCollection _images;
 
-		private ImageAttributes _imageAttributes;
-
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -188,12 +186,6 @@
 			{
 				// 释放集合
 				_images.Dispose();
-
-				if (_imageAttributes != null)
-				{
-					_imageAttributes.Dispose();
-					_imageAttributes = null;
-				}
 			}
 		}
 
@@ -264,7 +256,10 @@
 				rect.Offset(1, 1);
 				// The source area takes rect's size in pixels, so images larger than rect are
 				// cropped in the shadow while the main draw scales.
-				g.DrawImage(_images[imageIndex], rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, ImageAttributes);
+				using (ImageAttributes attributes = CreateShadowAttributes())
+				{
+					g.DrawImage(_images[imageIndex], rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attributes);
+				}
 				rect.Offset(-2, -2);
 			}
 
@@ -272,29 +267,23 @@
 		}
 
 		/// <summary>
-		/// The colormatrix for draw shadow
-		/// </summary>
-		private ImageAttributes ImageAttributes
-		{
-			get
-			{
-				if (_imageAttributes == null)
-				{
-					_imageAttributes = new ImageAttributes();
-					ColorMatrix cm = new ColorMatrix();
-					// Zeroed colour rows turn every pixel black and alpha is cut to a quarter,
-					// giving a faint dark silhouette.
-					cm.Matrix00 = 0f;
-					cm.Matrix11 = 0f;
-					cm.Matrix22 = 0f;
-					cm.Matrix33 = 0.25f;
-					cm.Matrix44 = 0f;
-
-					_imageAttributes.SetColorMatrix(cm);
-				}
-
-				return _imageAttributes;
-			}
+		/// Create the attributes for draw shadow, the caller disposes them
+		/// </summary>
+		private static ImageAttributes CreateShadowAttributes()
+		{
+			ImageAttributes attributes = new ImageAttributes();
+			ColorMatrix cm = new ColorMatrix();
+			// Zeroed colour rows turn every pixel black and alpha is cut to a quarter,
+			// giving a faint dark silhouette.
+			cm.Matrix00 = 0f;
+			cm.Matrix11 = 0f;
+			cm.Matrix22 = 0f;
+			cm.Matrix33 = 0.25f;
+			cm.Matrix44 = 0f;
+
+			attributes.SetColorMatrix(cm);
+
+			return attributes;
 		}
 	}
 }
